The settings store offers several switches that bear on the same question but says nothing about how they combine. A store can report that editing is allowed while it is also locked or read-only, and it can be visible and hidden at once, so each caller has to invent its own rule. We want one agreed answer to whether the store's content may be edited, may be deleted, is shown, and has its labels and axes shown. The restricting switch should win. Existing settings and existing implementers must keep working exactly as they do now.

The interface exposes each setting as a pair of overloads, one that reads and one that writes, and each pair stands alone. That works for a setting that means something by itself. It works less well for the boolean switches, because several of them overlap: AllowEdit, IsLocked and IsReadOnly all bear on whether something may be changed, and IsVisible and IsHidden are direct opposites held as two values. Nothing in these lines says which one prevails when they disagree, and nothing prevents them from disagreeing.

The cost falls on whoever reads the settings. Code that asks only AllowEdit gets an answer that ignores the lock, and code that asks only IsVisible ignores IsHidden. Two callers can pick different combinations and both look reasonable. The need is for a single place that states the rule and answers the combined question, while the individual switches go on being readable and writable as before.

The rule I choose is that restriction wins. Editing needs AllowEdit to be true and both IsLocked and IsReadOnly to be false. Deleting follows the same pattern with AllowDelete in place of AllowEdit. Being shown needs IsVisible to be true and IsHidden to be false, and labels or axes are shown only when the store is shown and their own switch is on. This is the cautious reading: when two switches contradict each other, the worst outcome is that something stays protected or out of sight, not that something locked gets changed.

The obvious way to add a question to this type is another interface member, but the header already warns that every addition obliges all implementers, and MeasurementSettings2 implements this interface, so it would stop compiling until it supplied the new members. Worse, each implementer would write the rule again, which brings back the very disagreement I want to remove. A member with a default body inside the interface would avoid that, but it needs a recent language version and runtime support that I would have to check first. Extension methods on ISettingsStore need neither, apply to every implementer, and keep the rule in one body. So I put them in a static class, SettingsStoreQueries, next to the interface.

I also consider making the setters enforce consistency, for example having IsHidden(true) turn IsVisible off. An interface cannot do that, and it would change what existing callers read back after a write. Setting a lock and then releasing it should also bring back the earlier permission, which only works if AllowEdit keeps its own value while the lock is on. Reading the switches together at the moment of the question gives that for free.

Take a store where AllowEdit reads true, IsLocked reads true and IsReadOnly reads false. Today the nearest question is AllowEdit(), which gives true, and the caller has to remember the lock. With the new method CanEdit() gives false, while AllowEdit() still gives true. Once IsLocked reads false, CanEdit() gives true with nothing else touched. For display, take IsVisible, IsHidden and ShowLabels all reading true: IsVisible() and ShowLabels() each still give true, but IsShown() and AreLabelsShown() give false because hidden wins.

Some edges deserve a deliberate decision. If IsVisible and IsHidden both read false, IsShown() gives false, since not being hidden is not the same as being visible. Deleting does not depend on AllowEdit: a store with AllowEdit false and AllowDelete true, neither locked nor read-only, answers false to CanEdit() and true to CanDelete(), because the two permissions are separate settings. IsEnabled takes no part in any of the answers. Its scope is not spelled out anywhere in these lines, and folding it in would be a guess about what being disabled means here.

The names must not get in the way of the present ones. CanEdit, CanDelete, IsShown, AreLabelsShown and AreAxesShown match no member near these switches, so calls such as AllowEdit() and AllowEdit(true) bind as they do now. If an implementer happens to have an instance method with one of these names and no parameters, C# prefers it when the call goes through that concrete type, which is probably only a theoretical concern but is worth a quick search. The new class sits in the same global scope as the interface, so no caller needs a using directive.

The comments need attention too, since a reader who finds AllowEdit first should learn that it is only part of the answer. I add a short remark at IsVisible, IsLocked, ShowLabels, AllowEdit, IsReadOnly and IsHidden that points to the combined question, and the header explains why such questions live outside the interface. The header's sentence about obliging implementers remains true for settings themselves.

A test should use a simple store with settable switches and pin the full truth table for CanEdit, which is eight combinations with exactly one that gives true, and the same for CanDelete. IsShown needs its four combinations, and labels and axes need a case each where their own switch is on but the store is hidden. One more check should confirm that asking any of these questions leaves every switch reading as before, as the methods only call the overloads without an argument.

@@ -1,7 +1,8 @@
 /*
  * Settings store written as overloaded method pairs: calling a name with no argument reads the
  * setting, and calling it with one argument writes it. Adding a setting to this interface obliges
- * every implementer to supply both overloads.
+ * every implementer to supply both overloads. Answers that combine several settings are extension
+ * methods in SettingsStoreQueries, next to this interface, so they ask nothing of implementers.
  */
 using System.Windows;
 using Zalsatra.Core.BaseTypes;
@@ -55,16 +56,29 @@
     /// </summary>
     bool IsEnabled();
     void IsEnabled(bool value);
+    /// <summary>
+    /// Does not take IsHidden into account; <see cref="SettingsStoreQueries.IsShown"/> does.
+    /// </summary>
     bool IsVisible();
     void IsVisible(bool value);
     int Precision();
     void Precision(int value);
+    /// <summary>
+    /// Overrules AllowEdit and AllowDelete in the combined answers, without changing them.
+    /// </summary>
     bool IsLocked();
     void IsLocked(bool value);
+    /// <summary>
+    /// ShowLabels and ShowAxes only take effect while the store is shown at all.
+    /// </summary>
     bool ShowLabels();
     void ShowLabels(bool value);
     bool ShowAxes();
     void ShowAxes(bool value);
+    /// <summary>
+    /// AllowEdit and AllowDelete are bare permissions; <see cref="SettingsStoreQueries.CanEdit"/>
+    /// and <see cref="SettingsStoreQueries.CanDelete"/> also respect IsLocked and IsReadOnly.
+    /// </summary>
     bool AllowEdit();
     void AllowEdit(bool value);
     bool AllowDelete();
@@ -81,8 +95,14 @@
     void UseDefaults(bool value);
     bool IsDirty();
     void IsDirty(bool value);
+    /// <summary>
+    /// Overrules AllowEdit and AllowDelete in the same way as IsLocked.
+    /// </summary>
     bool IsReadOnly();
     void IsReadOnly(bool value);
+    /// <summary>
+    /// Wins over IsVisible when both are set.
+    /// </summary>
     bool IsHidden();
     void IsHidden(bool value);
     bool IsSelected();
@@ -92,3 +112,43 @@
     bool IsExpandedOnStart();
     void IsExpandedOnStart(bool value);
 }
+
+/// <summary>
+/// Answers that depend on more than one switch of a settings store. They only read the switches,
+/// and a restricting switch always wins over a permitting one. IsEnabled plays no part in them.
+/// </summary>
+public static class SettingsStoreQueries {
+    /// <summary>
+    /// True when editing is allowed and the store is neither locked nor read-only.
+    /// </summary>
+    public static bool CanEdit(this ISettingsStore settings) {
+        return settings.AllowEdit() && !IsProtected(settings);
+    }
+    /// <summary>
+    /// True when deleting is allowed and the store is neither locked nor read-only.
+    /// </summary>
+    public static bool CanDelete(this ISettingsStore settings) {
+        return settings.AllowDelete() && !IsProtected(settings);
+    }
+    /// <summary>
+    /// True when the store is visible and not hidden.
+    /// </summary>
+    public static bool IsShown(this ISettingsStore settings) {
+        return settings.IsVisible() && !settings.IsHidden();
+    }
+    /// <summary>
+    /// True when the store is shown and its labels are switched on.
+    /// </summary>
+    public static bool AreLabelsShown(this ISettingsStore settings) {
+        return settings.IsShown() && settings.ShowLabels();
+    }
+    /// <summary>
+    /// True when the store is shown and its axes are switched on.
+    /// </summary>
+    public static bool AreAxesShown(this ISettingsStore settings) {
+        return settings.IsShown() && settings.ShowAxes();
+    }
+    private static bool IsProtected(ISettingsStore settings) {
+        return settings.IsLocked() || settings.IsReadOnly();
+    }
+}
